EnBizLog declares a maximum size for the customer name, user name, client application, client IP, client host name and client OS, but accepts text of any length for them. An over-long value reaches the save step unchanged, where it no longer fits its column and can cost us the whole log record. These six properties should never hold more than their declared size: longer text is cut to fit, without splitting a character, and reading the property returns the shortened text. Values that fit, including null, must stay exactly as given, and the declared sizes must not change.

The six properties I am concerned with each carry an OrmValue attribute with an explicit Size: 200 for CustomerName, UserName and ClientApp, and 50 for ClientIP, ClientHostName and ClientOS. Each is also a plain auto-property, so whatever string is assigned is what the object holds. The size is a statement about the column and nothing more. Nothing in the property compares an incoming value with it, so the entity can easily be in a state that its own mapping says cannot be stored.

What happens next depends on the mapping layer and the database, which I have to infer. The likely outcome is that the insert is refused because the text is too long, and then the record is lost entirely, including the event it was meant to document. A more lenient database would cut the text silently, perhaps in the middle of a character. Either way the entity has promised a size and not kept it, and for a business log, losing a record over a descriptive field is a poor trade.

The values at risk are exactly those nobody types with a limit in mind. The log manager copies the customer and user names from the user object, and the client application, IP, host name and OS from a client description, straight into the entity. I know of no shortening in those assignments. Host names and OS descriptions come from the machine at the other end, so 50 characters is a limit they can exceed without anyone doing anything wrong.

Take a client whose host name is 63 characters long, which is a legal length for a single DNS label. Today the ClientHostName setter stores all 63 characters, the getter returns all 63, and the column is declared with 50. With the new setter the value goes through FitSize with ShortTextSize, which is 50. The character at the cut is ordinary, so the property holds the first 50 characters. The tail of the host name is gone, but the value now agrees with its declared size.

Now take an ordinary ClientIP such as 192.168.0.10, which is 12 characters. Today it is stored as it is, and it still is afterwards: FitSize sees that the length does not exceed 50 and returns the same string. The comparison is deliberately less than or equal, so a value of exactly 50 or exactly 200 characters is also kept whole. Only the first character beyond the declared size triggers any shortening.

The obvious alternative is to raise the Size values. I don't want that, because the number describes a column in databases that already exist, and a larger number in the attribute does not by itself widen anything there. It would also only move the limit, since a longer value could still arrive. Throwing from the setter is worse: it would turn a cosmetic problem in a descriptive field into a failure in whatever business operation is being logged.

Shortening in the log manager is another option, but entities are also constructed elsewhere, for instance through an object initializer in the client's business logic. Each such place would have to know the six limits and remember to apply them. The sizes are declared on this class, so the class is the right place to hold values to them. Putting the rule in the setters covers plain assignment and object initializers alike, with no caller having to change.

To stop the attribute and the setter drifting apart, both take the number from the same constant. LongTextSize is 200 and ShortTextSize is 50, and each replaces the literal in the three attributes that used it. A constant is allowed as an attribute argument, so the mapping sees the same numbers as before. If someone later changes a limit, the column declaration and the cut move together, which would not hold with a literal repeated in two spots per property.

The cut itself needs some care. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane, such as a rare Chinese character in a personal name or an emoji, occupies two of them. A blind Substring could keep the first half and drop the second, leaving invalid text. FitSize therefore checks whether the last unit to be kept and the one after it form a surrogate pair, and if so it keeps one unit fewer. Reading the following unit is safe there, because the value is already known to be longer than the size.

As an example, consider a ClientApp of 199 letters followed by one such two-unit character, 201 units in all. Today all 201 are held against a declared size of 200. Cutting at 200 would leave the letters and half a character. With the pair check, the property ends up with the 199 letters, one short of the limit but well formed. Null needs its own condition, since asking it for a length would throw; it is returned as null, which is what the auto-property gives today.

I take Size to count characters in the same sense as a string's Length, which is the natural reading but still has to be checked against the mapping layer. If a database stored these columns in bytes, Chinese names could overflow even at 200 characters, and this change would not cure that. It would not make it worse either. Text columns that declare no explicit size are outside this work, because there is no number on the property to enforce.

The setters need somewhere to store the result, so the six auto-properties get explicit private fields. Public names and types are unchanged, so assignments and initializers compile as before. The fields carry no mapping attribute, so the mapping layer should pass over them, though that is an inference. Clone keeps working because MemberwiseClone copies every instance field, and the comment there remains true: the new fields are all strings. A clone carries the shortened values over without another pass through the setters.

One consequence deserves attention. The class is marked Serializable, and formatters that work on fields identify them by name, so the names of these six change in that form. If instances cross between processes that way, both ends should be built from the same version. If serialized copies are kept anywhere, they need checking before release. I think that is unlikely for a log entry whose home is a database table, but it should be confirmed rather than assumed. The mapped columns are unaffected, since the property names stay the same.

Tests should pin the boundary for each of the six properties: a value of exactly the declared size comes back equal, and one a single character longer comes back as its prefix of that size. Covering all six matters, because a setter wired to the wrong constant or field would otherwise slip through. Beyond that I want null returned as null, the empty string unchanged, a surrogate pair across the limit giving one unit fewer than the size, and a clone of an entry with a shortened name holding the same shortened name.

@@ -13,6 +13,22 @@
     public class EnBizLog
     {
         /// <summary>
+        /// 长文本字段的长度(名称、客户端)
+        /// </summary>
+        private const int LongTextSize = 200;
+        /// <summary>
+        /// 短文本字段的长度(客户端IP、HostName、OS)
+        /// </summary>
+        private const int ShortTextSize = 50;
+
+        private string customerName;
+        private string userName;
+        private string clientApp;
+        private string clientIP;
+        private string clientHostName;
+        private string clientOS;
+
+        /// <summary>
         /// 自动Id
         /// </summary>
         [OrmPK]
@@ -37,8 +53,12 @@
         /// <summary>
         /// 客户名
         /// </summary>
-        [OrmValue(Title = "客户名", Size = 200)]
-        public string CustomerName { get; set; }
+        [OrmValue(Title = "客户名", Size = LongTextSize)]
+        public string CustomerName
+        {
+            get { return this.customerName; }
+            set { this.customerName = FitSize(value, LongTextSize); }
+        }
 
         /// <summary>
         /// 用户Id
@@ -53,8 +73,12 @@
         /// <summary>
         /// 用户名
         /// </summary>
-        [OrmValue(Title = "用户名", Size = 200)]
-        public string UserName { get; set; }
+        [OrmValue(Title = "用户名", Size = LongTextSize)]
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = FitSize(value, LongTextSize); }
+        }
         /// <summary>
         /// 用户登录id
         /// </summary>
@@ -69,23 +93,39 @@
         /// <summary>
         /// 客户端
         /// </summary>
-        [OrmValue(Title = "客户端", Size = 200)]
-        public string ClientApp { get; set; }
+        [OrmValue(Title = "客户端", Size = LongTextSize)]
+        public string ClientApp
+        {
+            get { return this.clientApp; }
+            set { this.clientApp = FitSize(value, LongTextSize); }
+        }
         /// <summary>
         /// 客户端IP
         /// </summary>
-        [OrmValue(Title = "客户端IP", Size = 50)]
-        public string ClientIP { get; set; }
+        [OrmValue(Title = "客户端IP", Size = ShortTextSize)]
+        public string ClientIP
+        {
+            get { return this.clientIP; }
+            set { this.clientIP = FitSize(value, ShortTextSize); }
+        }
         /// <summary>
         /// 客户端HostName
         /// </summary>
-        [OrmValue(Title = "客户端HostName", Size = 50)]
-        public string ClientHostName { get; set; }
+        [OrmValue(Title = "客户端HostName", Size = ShortTextSize)]
+        public string ClientHostName
+        {
+            get { return this.clientHostName; }
+            set { this.clientHostName = FitSize(value, ShortTextSize); }
+        }
         /// <summary>
         /// 客户端OS
         /// </summary>
-        [OrmValue(Title = "客户端OS", Size = 50)]
-        public string ClientOS { get; set; }
+        [OrmValue(Title = "客户端OS", Size = ShortTextSize)]
+        public string ClientOS
+        {
+            get { return this.clientOS; }
+            set { this.clientOS = FitSize(value, ShortTextSize); }
+        }
 
         /// <summary>
         /// 是否是成功的事件
@@ -129,6 +169,24 @@
             // The copy is shallow, which is enough here because every field is a string or a value
             // type.
             return this.MemberwiseClone() as EnBizLog;
+        }
+
+        /// <summary>
+        /// 将文本截断到字段声明的长度
+        /// </summary>
+        /// <param name="value">原文本</param>
+        /// <param name="size">字段长度</param>
+        /// <returns>不超过字段长度的文本</returns>
+        private static string FitSize(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+
+            // Do not keep only the first half of a surrogate pair.
+            int length = char.IsSurrogatePair(value, size - 1) ? size - 1 : size;
+            return value.Substring(0, length);
         }
 
         /// <summary>
